An event message can record either an exception or a dictionary of context values in its Detail, never both. A caller who catches an exception and knows which step, mode or record it was working on has to give one of them up, or build the combined XML by hand. Let callers supply an exception and a dictionary together, by application id or by application name, and have both saved as one well-formed XML Detail. A dictionary that cannot be turned into XML must not cost us the exception. Existing calls must keep compiling and storing exactly what they store today.

The opening comment sums up how Detail gets its content today: from a ready string, from a dictionary turned into XML, or from an exception converted by ExceptionDataManager. Those are alternatives. The long exception overloads show it plainly: they copy the user, IPAddress and PCID, then set Detail to the result of ConvertExceptionToXml and nothing else. There is no place to hand over a dictionary beside the exception.

That matters because the two kinds of detail answer different questions. The exception says what broke, and the dictionary says what the program was doing at the time. A caller in a catch block usually has both to hand. Today it can pass the exception and squeeze the context into Message, save two events that someone must match up later, or assemble its own XML and use a ready string. The last option pushes work onto callers that this class already does for each half separately.

Take a caller with an exception and the dictionary {"Step":"2","Mode":"fast"}. Through the present exception overload, Detail holds only the converted exception, and Step and Mode have nowhere to go. Suppose, purely for illustration, that the conversion yields an Error element. With the new overload the result is a Detail element whose first child is that Error element and whose second child is a Data element containing Step with 2 and Mode with fast.

I considered adding Data as a last child of the exception's own root element, which would keep that root name at the top. But an exception has a Data collection of its own, and the converter probably writes it out in some form, so two sets of values could end up mixed under similar names. A neutral wrapper keeps the halves apart: each looks inside it much as it does when stored alone, and someone reading a row can tell which part came from where.

Joining the two strings between literal tags would be shorter, but it relies on the exception XML having no declaration at the front. A declaration is not allowed inside another element, and whether the converter writes one still has to be checked. Parsing the text into an XElement removes that dependency, because a declaration is not part of the parsed element. I parse with PreserveWhitespace so that whitespace-only text inside the converted exception is not dropped on the way through.

The dictionary half should look exactly like what GetXml builds for a dictionary. GetXml currently creates the Data element and turns it into a string in one expression, which leaves me with text when I need an element. I move the construction into a private CreateDataElement that both paths use. GetXml still calls ToString inside the same try block, so a bad key or an unwritable value still reaches the same catch.

Failure is the part to get right. Dictionary keys become element names, so {"Step no":"2"} makes XElement throw because of the space. GetXml for a dictionary logs that and yields an empty string, which is acceptable when the dictionary is all there was. It would be a poor trade here, because the exception is the more valuable half. So the combined path starts from the exception XML, replaces it only once the wrapper has been built and written out, and otherwise logs the failure and returns the exception XML on its own. For "Step no" the caller gets the same Detail as from the plain exception overload, plus a log entry.

I could instead encode awkward keys so that they always make valid names. That would be a broader decision, since it would alter what the existing dictionary overloads store for such keys, and consistency would demand it in both places. The task only asks that the exception survive, so I leave the key rules alone.

The degenerate inputs fall out simply. With a null exception, or a conversion that yields nothing, there is nothing to wrap and the result is whatever GetXml gives for the dictionary. With a null or empty dictionary the converted exception is returned untouched, without a wrapper, so a caller whose context happens to be empty stores the same text as through the exception overload. The wrapper therefore appears only when both halves have content. A null value under a valid key simply becomes an empty element.

The signature needs care. The overload that ends in ipAddress and pcID takes six arguments, the last two of them strings. A short combined form ending in an exception and a dictionary would also take six. A caller who passes null literals for the address and the PCID compiles today, but with the short form present both overloads would accept those nulls and neither would be better, so the compiler would report an ambiguity. That would break a legitimate call for the sake of a convenience.

So I add only the full form in each family, with ipAddress and pcID before the exception and the dictionary. That makes eight parameters, one more than the long exception overloads take, and a caller who does not know the address or the PCID passes null for them. The missing short form would look like an oversight to the next maintainer, so the comment above the six-argument overload explains it. The parameter names match the neighbouring overloads, so named arguments read the same way.

Both families need it, because the opening comment describes them as parallel and a caller who identifies itself by name has the same need. The two methods differ only in whether they set ApplicationId or ApplicationName, and they share one private helper for Detail so the combined format cannot drift between them. I keep that helper private: callers want an event message, and a public string-building method would be one more thing to support. The opening comment also has to mention the fourth source of Detail, or its list becomes wrong.

Two things outside this class deserve a check. Anything that reads a saved Detail and expects the exception's own root at the top will meet the wrapper for events created through the new overloads, though for no others. The combined text is also longer than either half, so the column that stores it must have room. Neither affects existing rows or existing calls.

Tests should pin down the combined shape for {"Step":"2","Mode":"fast"}: one root named Detail, the exception element first, then Data with both values, through the id form and the name form alike. They should cover a key with a space yielding the same Detail as the plain exception overload, an empty and a null dictionary doing likewise, and a null exception yielding the plain dictionary XML. A value such as "a<b" should come back intact after parsing. Finally, a call that ends in two null literals after the user name should still compile and leave IPAddress and PCID null, which guards the choice not to add a short form.

@@ -2,8 +2,9 @@
  * Static factory for two kinds of message: LocalMessage, which logs through log4net, and
  * EventMessage, which is saved to the database. The EventMessage overloads come in two families,
  * one taking an application id and one taking an application name. They fill Detail from a ready
- * string, from a dictionary turned into XML, or from an exception converted by
- * ExceptionDataManager. The GetXml helpers never throw: a serialization failure is logged as a
+ * string, from a dictionary turned into XML, from an exception converted by
+ * ExceptionDataManager, or from an exception and a dictionary together, in which case a Detail
+ * element wraps both. The GetXml helpers never throw: a serialization failure is logged as a
  * LocalMessage through the shared LogInvoker, and an empty string is returned.
  */
 using System;
@@ -89,7 +90,10 @@
 		}
 
 		/// <summary>
-		/// IPAddress and PCID are copied as given; overloads without them leave both null.
+		/// IPAddress and PCID are copied as given; overloads without them leave both null. The
+		/// overload taking an exception together with a dictionary has no form without them: it
+		/// would also have six parameters, and a call ending in two null literals would then be
+		/// ambiguous between that form and this one.
 		/// </summary>
 		public static EventMessage GetEventMessage(int applicationId, int eventType, string message, string userName, string ipAddress, string pcID)
 		{
@@ -203,6 +207,24 @@
 				Detail = ExceptionDataManager.ConvertExceptionToXml(exception)
 			};
         }
+
+		/// <summary>
+		/// Detail holds the exception and the dictionary together, as built by
+		/// GetExceptionDetail. Pass null for ipAddress and pcID when they are not known.
+		/// </summary>
+		public static EventMessage GetEventMessage(int applicationId, int eventType, string message, string userName, string ipAddress, string pcID, Exception exception, Dictionary<string, string> data)
+		{
+			return new EventMessage
+			{
+				ApplicationId = applicationId,
+				EventTypeId = eventType,
+				Message = message,
+				UserName = userName,
+				IPAddress = ipAddress,
+				PCID = pcID,
+				Detail = GetExceptionDetail(exception, data)
+			};
+		}
         #endregion
         
 
@@ -342,6 +364,24 @@
 				IPAddress = ipAddress,
 				PCID = pcID,
 				Detail = ExceptionDataManager.ConvertExceptionToXml(exception)
+			};
+		}
+
+		/// <summary>
+		/// Same combined Detail as the id-based overload that takes an exception and a
+		/// dictionary.
+		/// </summary>
+		public static EventMessage GetEventMessage(string applicationName, int eventType, string message, string userName, string ipAddress, string pcID, Exception exception, Dictionary<string, string> data)
+		{
+			return new EventMessage
+			{
+				ApplicationName = applicationName,
+				EventTypeId = eventType,
+				Message = message,
+				UserName = userName,
+				IPAddress = ipAddress,
+				PCID = pcID,
+				Detail = GetExceptionDetail(exception, data)
 			};
 		}
         #endregion
@@ -362,8 +402,48 @@
 
 			try
 			{
-				detail = new XElement("Data", from item in data
-											  select new XElement(item.Key, item.Value)).ToString();
+				detail = CreateDataElement(data).ToString();
+			}
+			catch (Exception ex)
+			{
+				LogInvoker.Log(MessageHelper.GetLocalMessage(ex));
+			}
+
+			return detail;
+		}
+
+		/// <summary>
+		/// The Data element used by both GetXml and GetExceptionDetail. Throws for a key that is
+		/// not a valid XML name, so it must be called inside a try block.
+		/// </summary>
+		private static XElement CreateDataElement(Dictionary<string, string> data)
+		{
+			return new XElement("Data", from item in data
+										select new XElement(item.Key, item.Value));
+		}
+
+		/// <summary>
+		/// Wraps the converted exception and the Data element, in that order, in one Detail
+		/// element. If only one of the two has content, it is returned alone without the wrapper.
+		/// If the two cannot be combined, for example because of an invalid key, the failure is
+		/// logged and the exception XML is returned by itself.
+		/// </summary>
+		private static string GetExceptionDetail(Exception exception, Dictionary<string, string> data)
+		{
+			string detail = exception == null
+				? string.Empty
+				: ExceptionDataManager.ConvertExceptionToXml(exception);
+
+			if (string.IsNullOrEmpty(detail))
+				return GetXml(data);
+			if (data == null || data.Count == 0)
+				return detail;
+
+			try
+			{
+				// Parsing leaves out any XML declaration, which is not allowed inside an element.
+				XElement exceptionElement = XElement.Parse(detail, LoadOptions.PreserveWhitespace);
+				detail = new XElement("Detail", exceptionElement, CreateDataElement(data)).ToString();
 			}
 			catch (Exception ex)
 			{
